Monthly and yearly planner items lose their day once a shorter month gets in the way. An item due on the 31st moves to 28 February and then stays on the 28th for good; a 29 February item never returns to the 29th. Callers that know the intended day of the month should be able to get it back, while existing calls keep today's results.

NextDueDate works only from currentDue. The MONTHLY arm returns currentDue.AddMonths(step) and the YEARLY arm returns currentDue.AddYears(step). Both library calls shorten the day when the target month is too short, which is right for a single step. The trouble comes with the next step, because the shortened date is then the input and nothing in the signature says that the series was meant for a later day. The completion code asks for the next date from the item's current due date, so the loss probably becomes permanent there.

The function cannot guess the intent: 28 February may be a real choice or the remains of the 31st. So the caller has to supply the intended day. I add it as an optional last parameter, anchorDay, defaulting to null. The existing test that passes five positional arguments up to the end date still compiles, and without the new value the two arms return exactly what AddMonths and AddYears return. A plain day number is enough for both kinds, since a yearly item only loses its day on 29 February. Always going back to month end would be simpler, but it would turn a series meant for the 28th or the 30th into one on the 31st.

I do not want to force the anchor onto every date. If somebody has moved an item from the 31st to 15 April, the next one should be 15 May and not 31 May. A shortened date has two marks: it is the last day of its month, and it is earlier than the intended day. I restore only when both hold. An item moved by hand to 30 April with an anchor of 31 looks the same as a shortened one and goes to 31 May; I accept that.

Take 28 February 2026, MONTHLY, step 1. Today the result is 28 March 2026, and it stays so without an anchor. With an anchor of 31 the result becomes 31 March 2026, and the step after that gives 30 April, because the day is capped at the length of the target month. For YEARLY, 28 February 2027 gives 28 February 2028 today; with an anchor of 29 it gives 29 February 2028. An anchor at or below the current day changes nothing, and one above 31 simply means month end, so no value can produce an invalid date.

The summary promises null once the end date is passed, and that has to be judged on the restored date: 28 February 2026 with anchor 31 and an end date of 30 March should end the series. Tests should pin that, both examples, the 15 April case and an unchanged result without the anchor. The service still has to pass the intended day before users benefit, and whether it already keeps that day with the series has to be checked.

@@ -8,13 +8,16 @@
     /// Wyznacza termin następnego wystąpienia. Dla <c>WEEKLY</c> z maską dni tygodnia to najbliższy
     /// wybrany dzień (zwielokrotnionym interwałem); bez maski — co <c>interval</c> tygodni.
     /// Zwraca <c>null</c> dla <c>NONE</c> lub gdy przekroczono datę końcową (seria zakończona).
+    /// Dla <c>MONTHLY</c> i <c>YEARLY</c> podany <paramref name="anchorDay"/> (zamierzony dzień miesiąca)
+    /// przywraca dzień skrócony wcześniej przez krótszy miesiąc, np. 31.01 → 28.02 → 31.03.
     /// </summary>
     public static DateOnly? NextDueDate(
         DateOnly currentDue,
         string recurrenceKind,
         int interval,
         int? weekdaysMask,
-        DateOnly? endDate = null)
+        DateOnly? endDate = null,
+        int? anchorDay = null)
     {
         var kind = (recurrenceKind ?? "NONE").Trim().ToUpperInvariant();
         if (kind.Length == 0 || kind == "NONE")
@@ -28,8 +31,8 @@
         {
             "DAILY" => currentDue.AddDays(step),
             "WEEKLY" => NextWeekly(currentDue, step, weekdaysMask),
-            "MONTHLY" => currentDue.AddMonths(step),
-            "YEARLY" => currentDue.AddYears(step),
+            "MONTHLY" => RestoreMonthDay(currentDue, currentDue.AddMonths(step), anchorDay),
+            "YEARLY" => RestoreMonthDay(currentDue, currentDue.AddYears(step), anchorDay),
             _ => null,
         };
 
@@ -46,6 +49,24 @@
     {
         var kind = (recurrenceKind ?? "NONE").Trim().ToUpperInvariant();
         return kind.Length > 0 && kind != "NONE";
+    }
+
+    /// <summary>
+    /// Przywraca zamierzony dzień miesiąca, jeśli bieżący termin został skrócony przez krótszy miesiąc.
+    /// Termin przesunięty ręcznie na inny dzień pozostaje bez zmian.
+    /// </summary>
+    private static DateOnly RestoreMonthDay(DateOnly current, DateOnly next, int? anchorDay)
+    {
+        // Skrócony termin to zawsze ostatni dzień miesiąca, wcześniejszy niż zamierzony.
+        if (anchorDay is not { } day
+            || day <= current.Day
+            || current.Day != DateTime.DaysInMonth(current.Year, current.Month))
+        {
+            return next;
+        }
+
+        var lastDay = DateTime.DaysInMonth(next.Year, next.Month);
+        return new DateOnly(next.Year, next.Month, Math.Min(day, lastDay));
     }
 
     private static DateOnly NextWeekly(DateOnly current, int interval, int? weekdaysMask)
